Code that needs one of the game's modules has to know the exact accessor that returns it, and some callers cast the game to its concrete class just to get there. Knowing the module's type is no help, because the class offers nothing that accepts one.

Let callers ask the game for a module by its type, through the standard IServiceProvider contract, with null for a type it does not carry. Also offer a typed request that fails with a clear error instead of returning null. Every module accessor declared here should be covered, and all of them must keep working as they do now.

The class is a set of parameterless accessors over the game's modules. Each has its own return type and a body that forwards, as CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED does to GetGroupManager. The one exception in kind is the bots' stored replies, which live in the _botResponses field here. That is fine for a caller who already knows which accessor to use, but it is the only route the class gives.

The need shows in how the rest of the program reaches some modules. There are callers that cast the game to PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO and then call HPLLIPINELDEEEHODIJGCBFBOAFIJKEAPBPI or GFPIKKCFJAIMBOGIGIDKHEEOPLBDJFCIFGPH. They know the type they want back, yet they depend on both the concrete class and one accessor name. Forwarded names such as GetModule09 or GetModule27 do not help anyone work out which accessor yields which type; only the signature says so.

The return type is the natural key. The accessor signatures differ in what they return, so a type identifies one module without ambiguity. I therefore want a map from type to accessor, and a public way to ask it.

For the public face I take IServiceProvider from the base library rather than inventing an interface. Its single method, GetService, takes a Type and returns an object, and its convention is to return null when the type is not served, which is the answer wanted here. Code holding only a Game reference still needs a cast, but it can be to a standard contract instead of to this class. I leave those existing callers alone; they keep compiling because no accessor changes its name or signature.

Null is awkward for a caller that cannot go on without its module, since the failure then surfaces somewhere else. So I add GetModule<T>, which returns the module already typed and throws an InvalidOperationException naming the type when there is nothing to return. It sits on top of GetService, so both answers come from the same map.

The map stores delegates, not module instances. Storing instances would mean reading every module in the constructor and keeping whatever was there at that moment. Whether Game has built all of them by then is something I would have to check elsewhere, and a module that was replaced later would go stale. With a delegate, each lookup runs the accessor itself, so asking by type and asking by name always give the same object.

A long switch over typeof inside GetService would also work. I prefer registration because the type need not be written twice: Register(CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED) infers T from the accessor's declared return type, so the key cannot disagree with the signature. A chain of comparisons would repeat the long type names and leave room for a mismatch that still compiles, as the result is only an object.

Reflection over the public methods would need no list at all, but it would pick up anything parameterless that happens to return a class, including members inherited from Game. An explicit list is duller and more predictable. To keep it from falling behind, each short registration method sits directly below the run of accessors it covers, and the constructor calls them in the same order. Whoever adds an accessor sees its neighbours' entries right there. The groups are named after the modules with descriptive names, and two runs that only have numbers keep their numbers.

Take the group module as an example. Today a caller gets it only by writing CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED(). Afterwards GetService(typeof(MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.BKMOMIKKOMNGHBNFLDAJILPOHOMAIKEIGDLL)) finds that accessor in the map, runs it and returns whatever GetGroupManager returns. GetModule with the same type argument gives the same object without a cast at the call site.

Now take a type the game does not carry, such as string. At present the question cannot even be put to this class. Afterwards GetService(typeof(string)) returns null, while GetModule<string>() throws with the text "The game has no module of type System.String." A null Type passed to GetService reaches the dictionary's own lookup, which raises ArgumentNullException, so no separate check is needed.

Matching is on the declared type only. Asking for a base class or an interface of a module yields null from GetService. Searching by assignability could match several modules, with the winner depending on registration order, and I would rather have a narrow answer that is always right. Registering two accessors with the same return type makes Dictionary.Add throw while the game is being constructed, which is the right moment to learn of such a clash.

Construction order deserves care. The class has no constructor of its own now, so it relies on the implicit public one; I declare a public parameterless constructor, and creating the game stays the same for callers. Field initialisers run before Game's constructor, so _botResponses is still created at the same point and the map exists early too. The entries themselves are added after Game's constructor returns, which means a lookup made during that constructor would find nothing. Nothing can be using this route yet, so that is a limit to remember, not a regression.

After construction the map is only read, so lookups from several threads need no lock provided the game is handed out once it is built. The class constraint on Register lets each Func<T> go in as a Func<object> through covariance, with no wrapping lambda. It does require every module to be a reference type, which they probably all are, and the compiler settles it. The class summary also has to mention the new route, because it currently speaks only of accessor names.

A test should construct the game and, for each of the twenty-eight registered accessors, check that GetService with the declared return type gives the same reference as the direct call. That pins both completeness and the absence of duplicates. It should also check null from GetService for string, the InvalidOperationException from GetModule<string>, and that the replies returned by JOCLJDMMLGGLINBKEPOCKFGOOOLNBHJDJKPF are the same object when asked for by type.

@@ -1,18 +1,71 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO
 {
     /// <summary>
     /// The game under its obfuscated name: the environment creates this one, so callers reach the
-    /// modules by the accessor names they use here as well as by Game's.
+    /// modules by the accessor names they use here as well as by Game's. A module can also be asked
+    /// for by its type, through <see cref="GetService"/> or <see cref="GetModule{T}"/>.
     /// </summary>
-    public class PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO : Game
+    public class PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO : Game, IServiceProvider
     {
         /// <summary>
         /// The bots' stored replies, read when the game is built.
         /// </summary>
         private readonly BBBILHNBDLHBIPCAENCJOLAKFKLIKFGEECEK.BotResponseManager _botResponses = new BBBILHNBDLHBIPCAENCJOLAKFKLIKFGEECEK.BotResponseManager();
 
+        /// <summary>
+        /// The accessor of each module, by the type it is declared to return.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _modules = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Registers every accessor below; each group is listed right after the accessors it covers.
+        /// </summary>
+        public PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO()
+        {
+            Register(JOCLJDMMLGGLINBKEPOCKFGOOOLNBHJDJKPF);
+            RegisterConnectionModules();
+            RegisterModerationModules();
+            RegisterCatalogModules();
+            RegisterRoomModules();
+            RegisterProgressModules();
+            RegisterModules18To27();
+            RegisterModules30To33();
+            RegisterTrackingModules();
+        }
+
+        /// <summary>
+        /// The module declared with exactly this type, or null when the game has none.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            Func<object> accessor;
+            return _modules.TryGetValue(serviceType, out accessor) ? accessor() : null;
+        }
+
+        /// <summary>
+        /// The module declared with exactly this type; throws when there is none to give.
+        /// </summary>
+        public T GetModule<T>() where T : class
+        {
+            T module = (T)GetService(typeof(T));
+            if (module == null)
+                throw new InvalidOperationException("The game has no module of type " + typeof(T).FullName + ".");
+
+            return module;
+        }
+
+        /// <summary>
+        /// Keeps the accessor, not its result, so a lookup always gives what the accessor gives.
+        /// </summary>
+        private void Register<T>(Func<T> accessor) where T : class
+        {
+            _modules.Add(typeof(T), accessor);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BBBILHNBDLHBIPCAENCJOLAKFKLIKFGEECEK.BotResponseManager JOCLJDMMLGGLINBKEPOCKFGOOOLNBHJDJKPF()
         {
@@ -31,6 +84,12 @@
             return GetClientManager();
         }
 
+        private void RegisterConnectionModules()
+        {
+            Register(IPGJHEPPNIHHLCHMPLJMOOJMKHHCHGPMLOFA);
+            Register(OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IJFDGJKBLBIJJIHLMHMCNGHFLKPNDPCKAAEN.IKHCCDJEEEJCAMHACCHFLOGNKADDGKJBBEDN GLEHOLBCOKMNCPBHFKDEEJEEBHGKHNEOFJIJ()
         {
@@ -43,6 +102,12 @@
             return GetModerationManager();
         }
 
+        private void RegisterModerationModules()
+        {
+            Register(GLEHOLBCOKMNCPBHFKDEEJEEBHGKHNEOFJIJ);
+            Register(PABBFEIPIDPCJJGGOHGPKOJHFEIOGCLOMAPJ);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.AKLJFGNLGHKHDLIIOPIKLIAMJOEDPAMOGDCN NGCMMELPCLIIMEKKKBHBENDNOHHOKMEOIAAL()
         {
@@ -67,6 +132,14 @@
             return GetModule09();
         }
 
+        private void RegisterCatalogModules()
+        {
+            Register(NGCMMELPCLIIMEKKKBHBENDNOHHOKMEOIAAL);
+            Register(HPLLIPINELDEEEHODIJGCBFBOAFIJKEAPBPI);
+            Register(PPJNPPELHGONFOILDCNKEFJHOFMJILEANCEB);
+            Register(LDDPNDMLMMFPNELDMMHNMLGMLBALJHMEHJNP);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.HHPOCOHDJCJMOABJCIFPHKNHFJHLALLLCCEO BLAMEJOCADEFEEOBBNMCBOMIEOIDFECNLJFN()
         {
@@ -91,6 +164,14 @@
             return GetGroupManager();
         }
 
+        private void RegisterRoomModules()
+        {
+            Register(BLAMEJOCADEFEEOBBNMCBOMIEOIDFECNLJFN);
+            Register(DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH);
+            Register(BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE);
+            Register(CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.AJFDNOBAFBLKBCANKENNCMIPGGHKPGKLPKAO MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG()
         {
@@ -103,6 +184,12 @@
             return GetAchievementManager();
         }
 
+        private void RegisterProgressModules()
+        {
+            Register(MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG);
+            Register(MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KHKIFFGELMPMKLDCHJAGPINPIGPLHLPBPILE.ODEPJFEHCJGPGBLLHGJDGABOEMOBLJCNAAOO LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF()
         {
@@ -139,6 +226,16 @@
             return GetModule27();
         }
 
+        private void RegisterModules18To27()
+        {
+            Register(LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF);
+            Register(APPMKBNDKFLHHCKMOGGPGNCCIOIDAMGNNCKP);
+            Register(NAAOFFMLHMGBIILFEEKOJBJOMJDKOLALFALD);
+            Register(CLPELDJJCNLKLAFBLGFBPPBCOBNBMMDBJKFL);
+            Register(GFPIKKCFJAIMBOGIGIDKHEEOPLBDJFCIFGPH);
+            Register(BHBFDIDEMJDFDIDPDMGFMDGDOMGHLOLCLLPD);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CMENHINLJPLFIPAFKFHIKLFCMFLOBFEIMFCM.KOFMJEIAEMIGKDPCLHICDIBCGMKHLHKPMLIP HEKDBCMJKIFBPOIJFENHOKFFCPHBKGGPLLGK()
         {
@@ -163,6 +260,14 @@
             return GetModule33();
         }
 
+        private void RegisterModules30To33()
+        {
+            Register(HEKDBCMJKIFBPOIJFENHOKFFCPHBKGGPLLGK);
+            Register(IFHHBGBPFDBCHOKCLNNFFENFAFKFHOGBIFEI);
+            Register(AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG);
+            Register(KNLCOANJFPMJEJKDEOMJHGFPADIELCLOBEEB);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.MIEIHLJDIKKCEINBDNFAGFOJDCFNPDADEIPA ONDKMGLIDMKEGCFAAAHOOHFLLMGBIAMOOILL()
         {
@@ -179,6 +284,13 @@
         public NILGMPJKAHELLOOJNKIFIGGOFPBBNMHEHHLG.ONOLNOONLDDOIOPGBJPNANCBPBOPAKIPHEFE DAJKHEBLKCIOMOAEPANEKMBGGCPPHGICDLML()
         {
             return GetStateTracker();
+        }
+
+        private void RegisterTrackingModules()
+        {
+            Register(ONDKMGLIDMKEGCFAAAHOOHFLLMGBIAMOOILL);
+            Register(FBJGDFOEBKIBNPEEEMLDCKKBKMHNPFCNGJGB);
+            Register(DAJKHEBLKCIOMOAEPANEKMBGGCPPHGICDLML);
         }
     }
 }
